claUserInfo states the starting values of the signed-in user twice: once where the fields are declared and again in Initialiser, which the constructor always calls. The values at the declarations are overwritten before anyone can read them, so changing one there has no effect, and the two copies can drift apart without notice. Each value that Initialiser resets should be stated in one place only, and the comments should say where. A new claUserInfo and one that has been reset must look exactly as they do today, and values that the reset leaves alone must keep their present start.

The constructor of claUserInfo calls Initialiser as its first statement, and Initialiser assigns the environment, the salesperson, the identity details, the password date and the sharing lists. The same fields also carry initial values in their declarations: _Lib_Env is "" in both places, _Id_User is -1 in both, _Date_Maj_Password is DateTime.MinValue in both. C# runs the declaration values before the constructor body, so every one of them is written and then immediately overwritten. For the two sharing lists this even means creating a list that is thrown away at once.

The cost is small at run time but real for a reader. The declaration looks like the place that decides the default, and it is not. Suppose someone changes the declaration of _Id_User from -1 to -2. Under the present lines a new object still reports Id_User as -1, because Initialiser has the last word. With the declaration carrying no value, that misleading spot is gone: the only line to change is the one in Initialiser, and it governs both a new object and a reset one.

I keep Initialiser as the single source and strip the declarations, not the reverse. Initialiser is public and has to be able to put an object that already holds a user back to its empty state, which declaration values cannot do, since they run only once per object. Dropping the constructor's call and trusting the declarations would leave both copies in place. The file already leans this way too: _Restriction_Societe and _Restriction_Etablis are declared without a value and get their instances from Initialiser.

Not every declaration can lose its value. According to its own summary, Initialiser leaves the profile module list and the backdoor flag alone. _Profil_Liste_Modules_CRM therefore must keep its new List<eModuleCRM>(), otherwise it would be null on a new object instead of empty. _BackDoor_Password_Entered keeps its line as well, and the constructor goes on clearing it. The rule I follow is simply that a field loses its declared value if and only if Initialiser assigns it.

The one thing that could make this unsafe is code that reads a field between the declarations and the call to Initialiser. There is none: the call is the first statement of the constructor, the method is not virtual, and the claUserPrivilege object receives its reference to this object only afterwards. For the short time before the call, _Login is null instead of "" and _Id_User is 0 instead of -1, but nothing can observe that. The order of the constructor statements now carries more weight, so its comment should say why Initialiser has to come first.

Taking concrete values, new claUserInfo() today gives Id_User -1, Id_Commercial 0, Login "" and an empty Liste_Users_Partage_Opport, and it gives the same afterwards, because those values already come from Initialiser. An object where Id_User has been set to 7 and Login to "abc" goes back to -1 and "" when Initialiser is called, in both cases. Callers depend on these values: the data access code compares Id_Commercial with 0, for instance, and a test builds its data object from a bare new claUserInfo().

The comments need care because some of them describe the arrangement. The summary on _Id_User says that Initialiser restores -1, which suggests that the declaration sets it first; it should say that Initialiser sets it. The meaning of -1 also deserves a short remark beside the assignment, now that the number stands only there. The summary of Initialiser should mention that the constructor relies on it for starting values, so that whoever adds a field to the reset does not declare a second default. There is a trade-off: if someone later takes a string out of Initialiser, it starts as null, and the remark by the declarations is meant to prevent that.

A test should pin down the state of a fresh object: -1 for Id_User, 0 for Id_Commercial and Id_Env, empty strings for the text properties, DateTime.MinValue for Date_Maj_Password, and lists that are empty and not null, Profil_Liste_Modules_CRM among them. A second test should fill those properties, call Initialiser and expect the same values for everything it resets, while the module list keeps what was put into it. Both should pass before and after, which is the whole point here.

@@ -43,10 +43,12 @@
         #endregion
 
         private claUserPrivilege _Privilege;
-        private bool _Environnement_Defini = false;
-        private byte _Id_Env = 0;
-        private string _Lib_Env = "";
-        private int _Id_Commercial = 0;
+        // A field that Initialiser resets is declared without a value: its starting value is
+        // stated there only.
+        private bool _Environnement_Defini;
+        private byte _Id_Env;
+        private string _Lib_Env;
+        private int _Id_Commercial;
         private bool _Modification_CRM_Autorisee;
         private bool _Modification_CUBE_Autorisee;
         private bool _Voir_Enregistrements_Annules;
@@ -55,18 +57,18 @@
         private bool _Voir_Tous_les_Agendas;
 
         /// <summary>
-        /// -1 marks that no user is loaded and Initialiser restores it, whereas for Id_Commercial
-        /// the unset value is 0.
-        /// </summary>
-        private short _Id_User = -1;
-        private string _Login = "";
-        private string _Nom_Prenom = "";
-        private string _Email = "";
-        private string _Telephone = "";
-        private bool _SuperUser = false;
-        private int _Id_Profil = 0;
-
-        private DateTime _Date_Maj_Password = DateTime.MinValue;
+        /// Initialiser sets it to -1, which marks that no user is loaded, whereas for
+        /// Id_Commercial the unset value is 0.
+        /// </summary>
+        private short _Id_User;
+        private string _Login;
+        private string _Nom_Prenom;
+        private string _Email;
+        private string _Telephone;
+        private bool _SuperUser;
+        private int _Id_Profil;
+
+        private DateTime _Date_Maj_Password;
         private bool _BackDoor_Password_Entered = false;
         /// <summary>
         /// Initialiser replaces both restriction objects with fresh instances, so a reference taken
@@ -79,17 +81,17 @@
         /// Read by Construire_SQL_Users_Partage_Opport and Construire_SQL_Users_Partage_Agenda; the
         /// public setters accept any list, including null, which the SQL helper dereferences.
         /// </summary>
-        private List<short> _Liste_Users_Partage_Opport = new List<short>();
-        private List<short> _Liste_Users_Partage_Agenda = new List<short>();
+        private List<short> _Liste_Users_Partage_Opport;
+        private List<short> _Liste_Users_Partage_Agenda;
 
         private bool _Profil_CRM_Acceder;
         private List<eModuleCRM> _Profil_Liste_Modules_CRM = new List<eModuleCRM>();
 
         public claUserInfo()
         {
-            // Initialiser runs first, so this object is already reset when it is handed to the
-            // claUserPrivilege constructor; the backdoor flag is cleared here because Initialiser
-            // leaves it alone.
+            // Initialiser must run first: it gives the fields their starting values, which have to
+            // be in place when this object is handed to the claUserPrivilege constructor; the
+            // backdoor flag is cleared here because Initialiser leaves it alone.
             Initialiser();
             _BackDoor_Password_Entered = false;
             this._Privilege = new claUserPrivilege(this);
@@ -133,7 +135,9 @@
         /// Resets environment, salesperson, identity, password date, restrictions, sharing lists
         /// and the two see-all opportunity and agenda flags; the CRM and CUBE modification flags,
         /// Voir_Enregistrements_Annules, Voir_Toutes_les_Societes, the profile access flag and
-        /// module list, the backdoor flag and Privilege keep their values.
+        /// module list, the backdoor flag and Privilege keep their values. The constructor relies
+        /// on this method for the starting values as well, so a field reset here needs no value in
+        /// its declaration.
         /// </summary>
         public void Initialiser()
         {
@@ -142,6 +146,7 @@
             _Lib_Env = "";
             _Id_Commercial = 0;
 
+            // -1 : no user loaded
             _Id_User = -1;
             _Login = "";
             _Nom_Prenom = "";
